The tablet connection cannot be shut down and misbehaves when more than one communicator exists. Every reconnect spawns a new chain of threads. The coordinating events are static, so a second instance, as tests create, can leave the first one's receive thread waiting forever. All these threads are foreground threads, so closing the window while no tablet server answers leaves the process running. Kinect events are also subscribed before the matrix they fill exists.

The connection should keep the same connect, receive and reconnect behaviour but stay per instance. It must never keep the process alive on its own. Callers need a `Stop(millisecondsTimeout)` that ends it and detaches from the Kinect.

Today the constructor starts a `handleSocket` thread. That thread starts two more: `startSocket` loops on `socket.StartSocket()` with a 500 ms sleep until `socket.connected` is true, then sets `waitevent`, and `runSocket` waits on `waitevent` before calling `socket.ReceiveData()` until it returns false. When the link fails, `runSocket` clears `socket.connected` and calls `restartSocket`. That method waits on `restartevent`, spins on `handleSocketThread.IsAlive`, and starts a fresh `handleSocket` thread, which starts two fresh workers again. Every drop of the link therefore creates three new threads, and the thread that noticed the drop is the one that builds its own replacement.

The deepest flaw is that `waitevent` and `restartevent` are static. The constructor assigns both, and `handleSocket` assigns `waitevent` again on every cycle. With two `Communicator` instances alive, which is normal in a test process where each test constructs one, the instances overwrite each other's events. If instance B's constructor or cycle replaces `waitevent` after A's `runSocket` has started waiting, A's `startSocket` later sets the new event instead. A's receive thread may then never wake, or B's connect may release A's receive. The comment on those fields even states the sharing as a fact, but nothing needs it. The coordination is purely per connection.

The second flaw is process lifetime. None of the threads sets `IsBackground`, so all are foreground threads. With no tablet server reachable, `startSocket` loops forever and `runSocket` sits in `WaitOne`. Closing the main window then leaves the process alive, printing "Socket started" every half second. Nothing in the class offers a way to end this: there is no flag, no method and no unsubscription.

The third flaw is ordering in the constructor. `kinect.NewSkeletonData += NewSkeletonData` and the thread start happen before `tabletPosition`, `tabletMatrix` and `cam` are created. If the Kinect raises a frame in that window and the lens has already started, `tabletMatrix.SetElement` runs on a null reference. The window is small, but it is an ordering mistake that costs nothing to remove.

I want one long-lived thread per instance that runs the whole cycle in a plain loop: connect, receive until failure, mark the link down, and repeat. The hand-off between a connect thread and a receive thread exists only because they are separate threads. Once the same thread connects and then receives, the order is guaranteed by sequence, and both events disappear. `restartSocket` also disappears, along with its busy-wait on `IsAlive`. The spin is usually brief, because `handleSocket` returns quickly, but it burns a core for nothing. The rewrite replaces `handleSocket`, `startSocket`, `runSocket` and `restartSocket` with three private pieces: a loop body, a connect routine and a receive routine.

I considered a smaller repair that keeps the thread chain, makes the two events instance fields and swaps the spin for `handleSocketThread.Join()`. That fixes the cross-instance interference. It still leaves a new thread per reconnect, though, and no single thread that a stop request could wait on. Adding shutdown to a chain whose current member keeps changing would mean tracking three thread fields under a lock. A single loop thread makes shutdown one flag and one `Join`.

The connect routine keeps the present cadence exactly. While `socket.connected` is false it prints "Socket started", calls `StartSocket`, and sleeps 500 ms, including after the attempt that succeeds, as now. The only difference is that it checks a volatile `stopRequested` flag before each attempt and returns false if a stop has come. The receive routine prints "Receive started" as before and calls `ReceiveData` until it returns false. It checks the flag between packets and reports whether it ended because the link failed or because of a stop. Only a real failure clears `socket.connected`. If `Stop` interrupts a healthy link between packets, I do not want to record a disconnect that did not happen.

The public addition is `Stop(int millisecondsTimeout)`. Under a small lock it sets the flag once and detaches `NewSkeletonData` and `SendNoHead` from the Kinect, so a second call does not unsubscribe twice. It then joins the connection thread with the given timeout and returns what `Join` returns. I give it a timeout rather than an unconditional join because `ReceiveData` can block waiting for a packet, and this class has no way to interrupt the socket. A caller closing the window should not hang on a silent server. If the join times out, the method returns false. The thread is a background thread, so it will not hold the process open, and when its pending receive ends it sees the flag and exits without reconnecting. `Timeout.Infinite` passes through to `Join` and waits indefinitely. A negative value other than -1 makes `Join` throw `ArgumentOutOfRangeException`, which I leave as the framework's contract.

Setting `IsBackground` is the fix for process lifetime and is independent of `Stop`. Even if no caller ever calls `Stop`, the reconnect loop no longer keeps the application alive. I also give the thread a name so it is recognisable in a debugger. The constructor now creates the socket, the arrays, the matrix and the camera first, and only then subscribes to the Kinect and starts the thread. That closes the null-matrix window.

As an example, take a run where no tablet server is listening. At present, `startSocket` prints "Socket started" every 500 ms forever and `runSocket` blocks in `WaitOne`. Both are foreground threads, so closing the window does not end the process, and there is nothing to call. With the new lines, the connection thread prints "Socket started" at the same cadence. A call to `Stop(2000)` sets the flag and unsubscribes the handlers. At the start of its next pass, at most one `StartSocket` call plus 500 ms later, the connect routine returns false, the loop breaks, and `Join` returns true.

As a second example, take a link that drops once. At present, `ReceiveData` returns false, `runSocket` clears `connected`, and `restartSocket` starts a new `handleSocket` thread, which starts new `startSocket` and `runSocket` threads. That makes three new threads, and the old receive thread exits. With the new lines, the same thread returns from the receive routine with a failure, clears `connected` and loops straight back into the connect routine. Console output is identical, "Socket started" until reconnected and then "Receive started", and the thread count stays at one.

A few comments have to follow the code. The file header describes "a chain of threads … then start the chain again" and must instead describe the single loop and `Stop`. The doc comment on the static events goes away with the events, and the comment on clearing `connected` moves into the loop body. `NewSkeletonData`, `renderit` and the matrix layout are untouched, so the camera maths and what `setTabletMatrix` and `changecam` receive stay exactly as they are. The constructor signature is unchanged, so the main window and tests construct the class as before.

Tests should pin down four things. First, constructing two communicators in one process does not leave either stuck: with a server available, both reach "Receive started". Second, with no server, `Stop` with a timeout comfortably above 500 ms returns true. Third, after `Stop`, raising the Kinect's skeleton and no-head events no longer reaches the tablet. Fourth, calling `Stop` twice is harmless. A further check should confirm that the constructor no longer subscribes before `tabletMatrix` exists, which is easiest to see by raising a frame from inside a Kinect stub as soon as a handler is attached.

@@ -2,8 +2,8 @@
  * Combines Kinect head positions with the tablet pose from the socket into an off-axis camera for
  * the lens. Each NewSkeletonData event refreshes the head and pose arrays, fills tabletMatrix
  * under the socket's lock, passes it to the tablet and, once an initial tablet pose exists, builds
- * a camera in renderit. A chain of threads keeps the connection alive: connect, receive until
- * failure, then start the chain again.
+ * a camera in renderit. One background thread per communicator keeps the connection alive:
+ * connect, receive until failure, mark the link down and connect again, until Stop ends the loop.
  */
 using System;
 using System.Threading;
@@ -18,9 +18,20 @@
         private Tablet.Tablet lens;
         private Kinect.Kinect kinect;
         private Socket socket;
-        private Thread handleSocketThread;
-        private Thread startSocketThread;
-        private Thread runSocketThread;
+        /// <summary>
+        /// The single thread that connects, receives until the link fails and connects again. It is
+        /// a background thread, so it never keeps the process alive on its own.
+        /// </summary>
+        private Thread connectionThread;
+        /// <summary>
+        /// Set by Stop; the connection loop checks it before each connect attempt and between
+        /// received packets.
+        /// </summary>
+        private volatile bool stopRequested;
+        /// <summary>
+        /// Guards Stop so that the Kinect events are detached only once.
+        /// </summary>
+        private readonly object lifecycleLock = new object();
         double[] tabletPosition;
         double[] headPosition;
         double[] tabletXVector;
@@ -32,13 +43,6 @@
         /// </summary>
         public vtkMatrix4x4 tabletMatrix;
         vtkCamera cam;
-        /// <summary>
-        /// Static, so every Communicator shares these events; waitevent holds the receive thread
-        /// until a connect succeeds, and restartevent lets restartSocket proceed only after
-        /// handleSocket has started both threads.
-        /// </summary>
-        static AutoResetEvent waitevent;
-        static AutoResetEvent restartevent;
 
         public Communicator(Kinect.Kinect _kinect, Tablet.Tablet _tablet)
         {
@@ -46,14 +50,6 @@
             kinect = _kinect;
 
             socket = new Socket();
-            restartevent = new AutoResetEvent(false);
-            waitevent = new AutoResetEvent(false);
-            handleSocketThread = new Thread(new ThreadStart(handleSocket));
-            handleSocketThread.Start();
-
-            kinect.NewSkeletonData += NewSkeletonData;
-
-            kinect.NoHead += SendNoHead;
 
             tabletPosition = new double[3];
             headPosition = new double[3];
@@ -64,7 +60,17 @@
             tabletMatrix.Identity();
 
             cam = new vtkCamera();
-            
+
+            // Subscribe and connect only once every field the handlers touch exists, so an early
+            // skeleton frame never meets a null matrix or array.
+            kinect.NewSkeletonData += NewSkeletonData;
+
+            kinect.NoHead += SendNoHead;
+
+            connectionThread = new Thread(new ThreadStart(maintainConnection));
+            connectionThread.IsBackground = true;
+            connectionThread.Name = "Tablet socket";
+            connectionThread.Start();
         }
 
         private void NewSkeletonData(Object sender, KinectEventArgs<double[]> e)
@@ -183,63 +189,80 @@
         }
 
         /// <summary>
-        /// Starts one connect/receive cycle; restartevent is set last, so restartSocket cannot
-        /// replace this thread before both child threads are running.
-        /// </summary>
-        private void handleSocket()
-        {
-            restartevent.Reset();
-            waitevent = new AutoResetEvent(false);
-
-            startSocketThread = new Thread(new ThreadStart(this.startSocket));
-            startSocketThread.Start();
-
-            runSocketThread = new Thread(new ThreadStart(this.runSocket));
-            runSocketThread.Start();
-            
-            restartevent.Set();
-            
-        }
-
-        private void startSocket()
+        /// Ends the connection loop and detaches from the Kinect events, so no further frames reach
+        /// the lens through this communicator. Returns true if the connection thread has finished
+        /// within millisecondsTimeout. A receive that is blocked waiting for a packet ends with that
+        /// packet or with the link failing, and the thread then exits without connecting again.
+        /// </summary>
+        public bool Stop(int millisecondsTimeout)
+        {
+            lock (lifecycleLock)
+            {
+                if (!stopRequested)
+                {
+                    stopRequested = true;
+                    kinect.NewSkeletonData -= NewSkeletonData;
+                    kinect.NoHead -= SendNoHead;
+                }
+            }
+            return connectionThread.Join(millisecondsTimeout);
+        }
+
+        /// <summary>
+        /// Body of the connection thread: connect, receive until the link fails or the server
+        /// closes it, mark the link as down and start over, until Stop is called.
+        /// </summary>
+        private void maintainConnection()
+        {
+            while (!stopRequested)
+            {
+                if (!connectSocket())
+                {
+                    break;
+                }
+                if (receiveUntilFailure())
+                {
+                    // Marks the link as down so that the next pass tries to connect again.
+                    socket.connected = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tries to connect every 500 ms until the socket reports a connection. Returns false if
+        /// Stop is called first.
+        /// </summary>
+        private bool connectSocket()
         {
             while(!socket.connected)
             {
+                if (stopRequested)
+                {
+                    return false;
+                }
                 Console.WriteLine("Socket started");
                 socket.StartSocket();
                 System.Threading.Thread.Sleep(500);
             }
-            waitevent.Set();   
-        }
-
-        private void runSocket()
-        {
-            waitevent.WaitOne();
+            return true;
+        }
+
+        /// <summary>
+        /// Receives packets until the connection fails or the server closes it, returning true, or
+        /// until Stop is called, returning false and leaving the link state as it is.
+        /// </summary>
+        private bool receiveUntilFailure()
+        {
             Console.WriteLine("Receive started");
-            // Receives until the connection fails or the server closes it, then connects again.
-            while(socket.ReceiveData())
-            {
-            }
-            // Marks the link as down so that the next cycle's startSocket loop tries to connect
-            // again.
-            socket.connected = false;
-            restartSocket();
-            
-        }
-
-        /// <summary>
-        /// Waits until the current handleSocket has started its threads and exited, then starts a
-        /// fresh one; the old connect and receive threads have already returned or are about to.
-        /// </summary>
-        private void restartSocket()
-        {
-            restartevent.WaitOne();
-            while(handleSocketThread.IsAlive)
-            {
-                
-            }
-            handleSocketThread = new Thread(new ThreadStart(this.handleSocket));
-            handleSocketThread.Start();            
-        }
+            while(!stopRequested)
+            {
+                if (!socket.ReceiveData())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
     }
 }
